The third row's rate on this schedule, AT13_79, follows different rules from the first two rows. AT13_23 and AT13_51 stay empty when the mapped instance is not in the ValidClaimS8 list, keep "NA" as it is, and show any other rate as a number turned back into text. AT13_79 just stores whatever text it is given, so it can show a rate for a row that is not a valid claim, or write the same rate differently from its neighbours. Please make AT13_79 follow the same rules, leaving the results of AT13_23 and AT13_51 unchanged.

The schedule puts three rows on each multiple, and each row has a rate text. The second row's script, for the field AT13_51, does real work before it stores anything. It maps the row to an instance, looks that instance up in the ValidClaimS8 text, and only then reads and tidies the rate. The third row's script, for AT13_79, maps its instance in the same style and then assigns the raw result of AT13ArguSTR. Its own summary says as much: no "NA" test, no numeric conversion and no not-found check.

I see no reason in the code for the third row to be special here. It has no S8_14_1 alternative at multiple 0, which explains why it is shorter, but that only concerns where the value comes from. Once a row is reached through GetAT13Instance, the question of whether it is a valid claim is the same for row two and row three. The difference looks like an omission, so I treat it as a missing behaviour to supply.

Two visible effects follow. If the mapped instance is absent from ValidClaimS8, the second row goes blank while the third row stores whatever AT13ArguSTR returns for it. And if the instance is present, the second row's rate is normalised through Context.Value and Context.DoubleToStr, while the third row keeps the text as entered. Two neighbouring rows with the same rate can therefore read differently.

Take multiple 0, where the third row's instance number is 0 times 3 plus 3, so 3. Suppose GetAT13Instance maps that to 8, ValidClaimS8 has no 8 in it, and AT13ArguSTR returns "20". Under the present lines AT13_79 becomes "20". Under the new lines InstanceFromString gives -1, the rate is never read, and AT13_79 becomes an empty string, which is what AT13_51 already does in that situation.

Now suppose 8 is in the list. With a rate of "NA", both the present and the new lines store "NA", because the comparison passes it straight through. With a rate of "20.00", the present lines store "20.00" exactly, whereas the new lines store the text DoubleToStr makes from the number with 0 as its second argument. I do not want to promise the precise format of that text, since it depends on DoubleToStr, but it is by construction the same text the second row gets for the same input.

The quickest route is to paste the second row's block into the third row's script. That would leave three copies of the "NA" rule in one class, and this mismatch is exactly what separate copies allow. I prefer to state the rule once and have all three rate scripts go through it, so a later adjustment to how rates read cannot reach two rows and miss the third.

The first row does not fit quite the same mould. Once it finds the claim, it reads S8W_CCARate from S8Workchart by the index InstanceFromString returned, while the second row reads through AT13ArguSTR with the mapped instance number. Those two sources probably agree, but nothing in these lines proves it, and I am asked to leave AT13_23 alone. So I split the work in two: RateFieldText turns a raw rate into the stored text, and ClaimedRateText does the claim lookup and the AT13ArguSTR read for an already mapped instance.

With that split, the first row calls only RateFieldText and keeps its own lookup and its own source. The second and third rows both call ClaimedRateText. For the third row this keeps AT13ArguSTR as the place the rate comes from, so the only thing that changes there is the treatment of the value, not its origin.

For the first two rows I want the same calls in the same order as today. In AT13_51 the mapping still comes first, then the ValidClaimS8 read, then InstanceFromString, and the rate is read only when the index is not -1. In AT13_23 the rate read stays where it is and only the "NA" test and the conversion move. The selections that follow, which prefer the 5Per rate at multiple 0 or fall back to an empty string, stay as they are, so neither field should give a different result.

Some locals lose their purpose once the shared steps exist. CalimDouble goes from both scripts, and the second row no longer needs InstIndex, ClimedStr or RedField39 either. In the first row InstIndex, ClimedStr and RedField34 remain in use, so they stay. Leaving unused variables behind would only suggest that some of the old logic is still there.

The comparison with "NA" stays exact and case-sensitive. A third-row rate of "na" or " NA" therefore goes to Context.Value like any other text, where today it would be stored untouched. An empty rate on a valid claim takes the numeric path too, so it probably comes out as some form of zero rather than blank. Both are what the other rows already do, and consistency is the point, so I do not give the third row an exception of its own.

The script methods themselves keep their names and their single Context parameter. The program hands each of the three rate scripts to a ScriptExecuteDelegate, so those signatures have to hold. The two shared methods are private because nothing outside the class has a reason to call them. The summary on AT13_79 has to change as well, because its claim to differ from the first two rows stops being true.

One thing I would still check is whether anything downstream reads AT13_79 and depends on the raw text, including the case where a row is not a valid claim. If something does, it already has to cope with blank and normalised texts from the other two rate fields, so I expect no trouble, but it is the one field whose stored value can now differ. The recapture, terminal loss, claimed amount and closing balance fields are not part of this: the request is about the rate text alone.

A test should pin the third row in three cases: an instance missing from ValidClaimS8 gives an empty string, "NA" on a valid claim stays "NA", and a numeric rate on a valid claim matches what AT13_51 gives for the same text. It should do this at multiple 0 and at a later multiple, because at multiple 0 with BothPer set the second row takes the 5Per rate and is no fair comparison. For AT13_23 and AT13_51 the same inputs should show the values they give today, including the 5Per cases at multiple 0.

@@ -95,7 +95,6 @@
 			 bool ValidInst1 = Context.GetValueBool ("S8_14_1", "ValidInst14_1");
 			 decimal InstIndex = new decimal (0);
 			 string ClimedStr = System.String.Empty;
-			 string CalimDouble = System.String.Empty;
 			 string TheFinalValue = System.String.Empty;
 			 string RedField34 = System.String.Empty;
 			 string RateStr = System.String.Empty;
@@ -123,18 +122,7 @@
 			 bool VaidVal = (InstIndex != (decimal)-1);
 			 if (VaidVal) {
 			 RedField34 = Context.GetValueStr ("S8Workchart", InstIndex, "S8W_CCARate");
-			 // The test is an exact, case-sensitive string comparison, so only "NA" itself is
-			 // passed through unchanged; any other text goes through Context.Value.
-			 bool StringEqual = (RedField34 == "NA");
-			 if (!StringEqual) {
-			 // A rate other than "NA" is turned into a number and back to text, so the stored text
-			 // is whatever DoubleToStr produces with 0 as its second argument, not the entered
-			 // text.
-			 decimal CalimNumber = Context.Value (RedField34);
-			 CalimDouble = Context.DoubleToStr (CalimNumber, 0);
-			 }
-
-			 ClimedStr = (StringEqual ? RedField34 : CalimDouble);
+			 ClimedStr = RateFieldText (Context, RedField34);
 			 }
 
 			 CCAField34 = (VaidVal ? ClimedStr : "");
@@ -333,13 +321,9 @@
 			 decimal PreviousConfig = ((decimal)Context.CurrentMultiple ());
 			 bool Both5Per = Context.GetValueBool ("S8", "BothPer");
 			 bool FirstConf = (PreviousConfig == (decimal)0);
-			 decimal InstIndex = new decimal (0);
-			 string ClimedStr = System.String.Empty;
-			 string CalimDouble = System.String.Empty;
 			 string FunValue = System.String.Empty;
 			 bool FirstCon5Per = (Both5Per && FirstConf);
 			 string RateStr = System.String.Empty;
-			 string RedField39 = System.String.Empty;
 			 if (FirstCon5Per) {
 			 RateStr = Context.GetValueStr ("S8_14_1", "S8_14_1_CCARate5Per");
 			 }
@@ -347,23 +331,7 @@
 			 else {
 			 decimal AT13InstanceNumber = ((PreviousConfig * ((decimal)3)) + ((decimal)2));
 			 decimal FirstA37 = Context.GetFunctionValueDouble ("AT13", "GetAT13Instance", AT13InstanceNumber);
-			 string ClaimStr = Context.GetValueStr ("S8Workchart", "ValidClaimS8");
-			 InstIndex = Context.InstanceFromString (ClaimStr, FirstA37);
-			 bool VaidVal = (InstIndex != (decimal)-1);
-			 if (VaidVal) {
-			 // The presence check uses InstIndex, but the text itself is read through AT13ArguSTR
-			 // with the mapped instance number.
-			 RedField39 = Context.GetFunctionValueString ("AT13", "AT13ArguSTR", FirstA37, "S8W_CCARate");
-			 bool StringEqual = (RedField39 == "NA");
-			 if (!StringEqual) {
-			 decimal CalimNumber = Context.Value (RedField39);
-			 CalimDouble = Context.DoubleToStr (CalimNumber, 0);
-			 }
-
-			 ClimedStr = (StringEqual ? RedField39 : CalimDouble);
-			 }
-
-			 FunValue = (VaidVal ? ClimedStr : "");
+			 FunValue = ClaimedRateText (Context, FirstA37);
 			 }
 
 			 RateStr = (FirstCon5Per ? RateStr : FunValue);
@@ -478,15 +446,16 @@
 		}
 
 		/// <summary>
-		/// The rate is copied as AT13ArguSTR returns it, with no "NA" test, numeric conversion or
-		/// not-found check, unlike the first two rows.
+		/// Rate text for the third row, following the same "NA" and not-found rules as AT13_23 and
+		/// AT13_51. There is no S8_14_1 alternative, so every multiple, including 0, goes through
+		/// the mapped instance of row 3m + 3.
 		/// </summary>
 		public static void AT13_1_AT13_79_Script (CurrentContextCS Context)
 		{
 			 decimal PreviousConfig = ((decimal)Context.CurrentMultiple ());
 			 decimal AT13InstanceNumber = ((PreviousConfig * ((decimal)3)) + ((decimal)3));
 			 decimal FirstA37 = Context.GetFunctionValueDouble ("AT13", "GetAT13Instance", AT13InstanceNumber);
-			 string ClimedStr = Context.GetFunctionValueString ("AT13", "AT13ArguSTR", FirstA37, "S8W_CCARate");
+			 string ClimedStr = ClaimedRateText (Context, FirstA37);
 			 Context.Assign ("AT13_1", "AT13_79", Context.CurrentMultiple (), ClimedStr);
 		}
 
@@ -585,6 +554,48 @@
 			 Context.Assign ("AT13_1", "AlbertaTLoss", Context.CurrentMultiple (), Final);
 		}
 
+		/// <summary>
+		/// Turns a raw S8W_CCARate text into the text stored in the rate fields AT13_23, AT13_51
+		/// and AT13_79, so the three rows of a multiple write the same rate in the same way.
+		/// </summary>
+		private static string RateFieldText (CurrentContextCS Context, string RateField)
+		{
+			 string FieldText = RateField;
+			 // The test is an exact, case-sensitive string comparison, so only "NA" itself is
+			 // passed through unchanged; any other text goes through Context.Value.
+			 bool StringEqual = (RateField == "NA");
+			 if (!StringEqual) {
+			 // A rate other than "NA" is turned into a number and back to text, so the stored text
+			 // is whatever DoubleToStr produces with 0 as its second argument, not the entered
+			 // text.
+			 decimal CalimNumber = Context.Value (RateField);
+			 FieldText = Context.DoubleToStr (CalimNumber, 0);
+			 }
+
+			 return FieldText;
+		}
+
+		/// <summary>
+		/// Rate text of the row with the given mapped instance, as used by the second and third
+		/// rows. The result is an empty string when the instance is not in the S8Workchart claim
+		/// list; the rate itself is not read in that case.
+		/// </summary>
+		private static string ClaimedRateText (CurrentContextCS Context, decimal MappedInstance)
+		{
+			 string FunValue = System.String.Empty;
+			 string ClaimStr = Context.GetValueStr ("S8Workchart", "ValidClaimS8");
+			 decimal InstIndex = Context.InstanceFromString (ClaimStr, MappedInstance);
+			 bool VaidVal = (InstIndex != (decimal)-1);
+			 if (VaidVal) {
+			 // The presence check uses InstIndex, but the text itself is read through AT13ArguSTR
+			 // with the mapped instance number.
+			 string RateField = Context.GetFunctionValueString ("AT13", "AT13ArguSTR", MappedInstance, "S8W_CCARate");
+			 FunValue = RateFieldText (Context, RateField);
+			 }
+
+			 return FunValue;
+		}
+
 		public static void AT13_1_Paint (TaxElements.IPrint g, StringFormat sf)
 		{
 		}
